Installing into the global assembly cache spells out the same gacutil command twice, once for zxing.dll and once for CALRINEX.dll, and each copy builds the quoted argument by hand. Adding or reordering an assembly means copying and editing those lines again, and a copy can easily drift. I want the assemblies listed in one place, still installed in the same order with the same commands and the same failure behaviour.

Install works out the folder above the installed assembly, joins it with tools\gacutil.exe, and then runs two nearly identical pairs of statements. Each pair builds "-if \"<folder>\<dll>\"" by string concatenation into the local arguments and hands it to Executar. Only the file name differs between the two. Executar waits for the process and, on a non-zero exit code, throws an InstallException that names the file, the arguments and the exit code, so installutil rolls back. The quoting rule and the call are therefore written twice, and the order of the two assemblies is encoded only in the order of the statements.

I want to keep one ordered list of assembly file names as a static readonly array on the class, with zxing.dll before CALRINEX.dll as today. Install will loop over it and call a small private helper, RegistrarNoGac, which builds the "-if" argument around a full path and passes it to Executar. One option is to fold the argument building into Executar itself. I keep Executar generic instead. It runs any command and reports failures, and the gacutil switch belongs with the registration step, not with the process runner. A plain local array inside Install would also work. A field makes the list easy to find near the top of the class and costs nothing.

Behaviour has to stay exactly the same. The loop runs in array order, so zxing.dll is still registered first. Executar still throws on a non-zero exit code, and that exception leaves the foreach, so a failed zxing.dll run still stops CALRINEX.dll from being attempted, just as the throw between the two statements does now. The argument text is byte for byte the same, so the exception message stays the same too. The summary comment on Install still names both assemblies correctly. I move the comment about waiting and rolling back onto the loop and add that a failure stops the entries after it. The now-unused local arguments disappears.

Take assemblypath C:\app\bin\Setup.exe as an example. Today directory is C:\app\bin\.., the first run is gacutil with -if "C:\app\bin\..\zxing.dll" and the second with -if "C:\app\bin\..\CALRINEX.dll". With the loop, the first iteration passes Path.Combine(directory, "zxing.dll"), which is the same path, and RegistrarNoGac wraps it in the identical quotes. The second iteration does the same for CALRINEX.dll. If the first gacutil exits with 1, both versions throw "…gacutil.exe -if "C:\app\bin\..\zxing.dll" exited with code 1" and never start the second run.

Callers construct ProjectInstaller and call Install with a new Hashtable. Neither the constructor nor Install's signature changes, so they compile and behave as before. A test should pin down the order of the two runs, the exact argument strings and the stop after the first failure. Since Process.Start is called directly, that probably still needs a fake gacutil in the tools folder that records its arguments and can be made to return a non-zero code.

@@ -12,6 +12,9 @@
 	public	class ProjectInstaller : Installer
 {
 	private IContainer components;
+
+	// Assemblies put into the global assembly cache, in this order; a failure stops the ones after it.
+	private static readonly string[] AssembliesGac = new string[] { "zxing.dll", "CALRINEX.dll" };
 
 	public ProjectInstaller()
 	{
@@ -32,12 +35,17 @@
 
 		string gacutil = Path.Combine(directory, "tools\\gacutil.exe");
 
-		string arguments = "-if \"" + Path.Combine(directory, "zxing.dll") + "\"";
-		// Each gacutil run is waited for, and one that fails throws, so installutil rolls back.
-		Executar(gacutil, arguments);
+		// Each gacutil run is waited for, and one that fails throws, so installutil rolls back
+		// and the assemblies after it in the list are not touched.
+		foreach (string assembly in AssembliesGac)
+		{
+			RegistrarNoGac(gacutil, Path.Combine(directory, assembly));
+		}
+	}
 
-		arguments = "-if \"" + Path.Combine(directory, "CALRINEX.dll") + "\"";
-		Executar(gacutil, arguments);
+	private void RegistrarNoGac(string pGacutil, string pCaminhoAssembly)
+	{
+		Executar(pGacutil, "-if \"" + pCaminhoAssembly + "\"");
 	}
 
 	private void Executar(string pArquivo, string pArgumentos)
